A scroll bar arrow button gives almost no sign that it is being pressed: the arrow keeps its place and its colors, and only its opacity can differ. Where the two alpha values are close, the press is easy to miss. Pressing should be visible on the arrow itself. In the 3D style the arrow should darken and move one pixel the way it points, never leaving the button; in the flat style it should only darken. Callers should be able to choose the pressed colors, the darkening and the distance. Custom button painters that set none of these must look as they do now.

The button painter decides everything about the arrow just before it calls DrawTriangle. It builds a square that is centered in the button, picks alphaArrow from AlphaPressed or Alpha, and passes ArrowOuterColor and ArrowInnerColor straight through. Pressed is consulted once, for the alpha. Position and both colors are therefore identical in the two states, and the whole burden of showing a press on the arrow rests on one byte.

That is a weak signal. If a theme gives Alpha and AlphaPressed equal or nearly equal values, the arrow of a held button cannot be told from the arrow of an idle one. The background painter probably reacts to the press in its own way, but the arrow sits in the middle of the button and is what the eye follows, so it should take part.

Take the default colors, SlateGray outside and WhiteSmoke inside, on a 17 by 17 button at the origin whose triangle comes out at 11 pixels. The present lines place the triangle at (3, 3), since 17 minus 11 halves to 3. Pressed or not, it is drawn at (3, 3) in SlateGray and WhiteSmoke, and only the alpha argument may change.

I want three things to be able to change on a press: the colors, the brightness when no colors are chosen, and the position. The first becomes ArrowPressedOuterColor and ArrowPressedInnerColor. Both start as Color.Empty, which I read as "not chosen". That keeps the common case free of setup and still lets someone with a strict palette name the exact colors, one or both.

When a pressed color is not chosen, it should follow the normal one. Presetting fixed dark colors in the 3D and flat constructors would be simpler, but it goes wrong as soon as a theme assigns another ArrowOuterColor: a red arrow would turn dark slate when pressed. So I derive the color while painting, from whatever the normal color is at that moment, through a factor called ArrowPressedBrightness. Nothing has to be recomputed when the normal colors are set, and the order in which properties are assigned does not matter.

The derivation keeps hue and saturation, multiplies the brightness, and converts back with ColorSpaceConverter.HsbToRgb. I clamp the product to the range from 0 to 1, because the factor is public and a value above 1, which brightens, could otherwise overshoot. The conversion takes only the three color components, so I put the normal color's own alpha back on the result. A half transparent arrow color then does not become opaque for the length of a press.

A factor of exactly 1 returns the normal color untouched instead of sending it through the conversion. A round trip through hue and brightness could shift a channel by a step from rounding, and 1 is the default on the generic button painter. Anyone who derives a painter of their own from it should get precisely the colors that they get now, not colors that are nearly the same.

For the movement I considered the familiar shift to the right and down. The painter already knows ArrowDirection, though, and moving the arrow the way it points says more on a scroll bar: the up arrow nudges up, the down arrow nudges down. It also keeps the arrow centered across the other axis, where a diagonal shift would make a narrow button look misaligned. ArrowPressedOffset holds the distance in pixels and is 0 unless a painter sets it.

The offset needs a limit, because scroll bars can be thin. With a 4 by 4 button and a 3 pixel triangle the centering gives 4 minus 3, halved to 0, so the triangle touches the left and top edges and has one spare pixel at the right and bottom. An unrestricted shift of one would push an up arrow out of the button. I therefore cap the shift at the free space on the side the arrow points to: here the up arrow stays put and the down arrow moves by one. Negative offsets count as 0.

The presets carry the visible change. ScrollBarButtonPainter3D gets a brightness factor of 0.65 and an offset of 1, since a 3D button is meant to look like something that physically gives way. ScrollBarButtonPainterFlat gets the same factor and no offset, because a flat surface has no depth for the arrow to move in. ScrollBarControl3D and ScrollBarControlFlat name these two painters as their button painters, so both kinds of scroll bar pick up the new look without any change of their own.

With that, the 17 by 17 example reads differently. A pressed down arrow in the 3D style lands at (3, 4) and a pressed up arrow at (3, 2). SlateGray has a brightness of about 0.50 and is converted with about 0.33; WhiteSmoke goes from about 0.96 to about 0.62. Outer and inner color darken by the same factor, so the arrow keeps an outline that stands apart from its fill. In the flat style the colors change in the same way and the triangle stays at (3, 3).

The pressed alpha stays as it is. It may well be tuned in existing themes, and the new effects sit on top of it. An idle button keeps Alpha, its normal colors and the centered square, so nothing changes there in either style. The new properties are plain ones that take effect at the next paint, like ArrowDirection; a press already has to cause a repaint for the pressed alpha to show, so I expect no extra invalidation to be needed, though that remains to be checked in the control.

The comment at the top of the file needs correcting too. It says that the 3D and flat variants preset only corner radii, border widths, paint flags and arrow size, and that the button painter draws a centered arrow. Both statements stop being true, so the comment has to mention the pressed look and limit the centering to the resting state.

Tests should pin the unconfigured generic painter first: pressed and idle must differ in alpha alone. Then each direction should move by the offset along its own axis only, and the 4 by 4 case should show the cap on one side and the free pixel on the other. For colors, an explicit pressed color must win over the factor, choosing only one of the two must leave the other derived, and changing ArrowOuterColor after construction must change the derived pressed color. Rendering into a small bitmap is probably the easiest way to observe all this, with an asymmetric button size added so that swapped axes cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * Defines the painters that draw a scroll bar's background, arrow buttons and track, each as a
  * generic class over the background painter type it wraps. The 3D and flat variants only preset
- * corner radii, border widths, paint flags and arrow size. The button painter draws a centered
- * arrow triangle over its background. The track painter keeps its inner background painter to the
+ * corner radii, border widths, paint flags, arrow size and the look of a pressed arrow. The button
+ * painter draws an arrow triangle over its background: centered at rest, and while pressed
+ * optionally recolored and moved the way it points.
+ * The track painter keeps its inner background painter to the
  * middle third of its bounds along its orientation. The 3D track also recomputes its highlight and
  * pressed colors whenever its back color changes.
  */
@@ -71,6 +73,43 @@
 			}
 		}
 
+		// Outer arrow color while pressed. Color.Empty derives it from ArrowOuterColor.
+		public Color ArrowPressedOuterColor
+		{
+			get;
+			set;
+		}
+
+		// Inner arrow color while pressed. Color.Empty derives it from ArrowInnerColor.
+		public Color ArrowPressedInnerColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Brightness factor for pressed arrow colors that are not set explicitly. 1 keeps the
+		/// normal colors, smaller values darken them.
+		/// </summary>
+		public float ArrowPressedBrightness
+		{
+			get
+			{
+				return arrowPressedBrightness;
+			}
+			set
+			{
+				arrowPressedBrightness = value;
+			}
+		}
+
+		// Distance in pixels that a pressed arrow moves the way it points.
+		public int ArrowPressedOffset
+		{
+			get;
+			set;
+		}
+
 		public ArrowDirection ArrowDirection
 		{
 			get;
@@ -80,10 +119,50 @@
 		Color arrowOuterColor = Color.SlateGray;
 		Color arrowInnerColor = Color.WhiteSmoke;
 		float triangleWidth = 0.6f;
+		float arrowPressedBrightness = 1f;
 
 
 		public ScrollBarButtonPainter()
 		{
+		}
+
+		// An explicit pressed color wins; otherwise the normal color is scaled in brightness.
+		Color GetPressedArrowColor(Color pressedColor, Color normalColor)
+		{
+			if(!pressedColor.IsEmpty)
+			{
+				return pressedColor;
+			}
+			if(ArrowPressedBrightness == 1f)
+			{
+				return normalColor;
+			}
+			float br = Math.Min(1f, Math.Max(0f, normalColor.GetBrightness() * ArrowPressedBrightness));
+			return Color.FromArgb(normalColor.A,
+				ColorSpaceConverter.HsbToRgb(normalColor.GetHue(), normalColor.GetSaturation(), br));
+		}
+
+		// Moves the arrow the way it points, but never past the edge of the button.
+		Rectangle GetPressedArrowBounds(Rectangle arrowBounds)
+		{
+			Rectangle bounds = Bounds;
+			int offset = Math.Max(0, ArrowPressedOffset);
+			switch(ArrowDirection)
+			{
+				case ArrowDirection.Left:
+					arrowBounds.X -= Math.Min(offset, arrowBounds.Left - bounds.Left);
+					break;
+				case ArrowDirection.Right:
+					arrowBounds.X += Math.Min(offset, bounds.Right - arrowBounds.Right);
+					break;
+				case ArrowDirection.Up:
+					arrowBounds.Y -= Math.Min(offset, arrowBounds.Top - bounds.Top);
+					break;
+				case ArrowDirection.Down:
+					arrowBounds.Y += Math.Min(offset, bounds.Bottom - arrowBounds.Bottom);
+					break;
+			}
+			return arrowBounds;
 		}
 
 		protected override void PaintForeground(Graphics graphics)
@@ -102,9 +181,18 @@
 					bounds.Left + (bounds.Width - triangleSize) / 2,
 					bounds.Top + (bounds.Height - triangleSize) / 2,
 					triangleSize, triangleSize);
-				// A pressed button draws its arrow with the pressed alpha.
-				byte alphaArrow = Pressed ? AlphaPressed : Alpha;
-				PainterBase.DrawTriangle(graphics, triangleBounds, ArrowDirection, alphaArrow, ArrowOuterColor, ArrowInnerColor);
+				byte alphaArrow = Alpha;
+				Color outerColor = ArrowOuterColor;
+				Color innerColor = ArrowInnerColor;
+				if(Pressed)
+				{
+					// A pressed button draws its arrow with the pressed alpha, colors and position.
+					alphaArrow = AlphaPressed;
+					outerColor = GetPressedArrowColor(ArrowPressedOuterColor, outerColor);
+					innerColor = GetPressedArrowColor(ArrowPressedInnerColor, innerColor);
+					triangleBounds = GetPressedArrowBounds(triangleBounds);
+				}
+				PainterBase.DrawTriangle(graphics, triangleBounds, ArrowDirection, alphaArrow, outerColor, innerColor);
 			}
 		}
 	}
@@ -116,6 +204,8 @@
 		{
 			CornerRadiuses = new Padding(4);
 			TriangleWidth = 0.6f;
+			ArrowPressedBrightness = 0.65f;
+			ArrowPressedOffset = 1;
 		}
 	}
 
@@ -220,6 +310,8 @@
 			CornerRadiuses = new Padding(4);
 			BorderWidth = 1;
 			TriangleWidth = 0.6f;
+			// The flat arrow only darkens; it does not move.
+			ArrowPressedBrightness = 0.65f;
 		}
 	}
 
